Packaged folders can only live below INSTALLDIR. Anything a product has to put into machine-wide data, the user's profile, the fonts or system folder, the Start menu or the desktop cannot be expressed: the Directory table this builder produces never contains those standard folders, so nothing can be parented to them.

The builder should be able to root a relative folder path at one of the Windows Installer standard folders, or at a directory already in the table such as ManufacturerFolder. Such a root should appear in the table only when it is used. Existing callers that only pass a path must get exactly the rows and ids they get today, and an unknown root should be rejected clearly.

Today `GetDirectoryId` always starts its walk from the literal "INSTALLDIR". It splits the relative path on both slash kinds and builds a "/"-joined path for each segment. It looks that path up in `_idsByPath` and, on a miss, creates a row whose id comes from `GenerateFileIdentifier(path, "DIR_")` through `UniqueId`, parented to the previous segment. Because the starting parent is fixed and the map is keyed by the bare relative path, there is no way to ask for a folder anywhere else. `CreateDefaultStructure` also only ever emits TARGETDIR, the program files folder, ManufacturerFolder and INSTALLDIR, so even a caller that wanted to add a row by hand has no standard-folder parent to hang it on.

I keep the one-argument `GetDirectoryId(string)` exactly as callers use it today and have it forward to a new overload taking a `rootId`. The alternative the code half suggests is encoding the root into the path string, for example a leading bracketed property name. I reject it because the path is split on separators and fed into identifier and 8.3 generation. A magic prefix would be easy to mistype, and it could collide with a real folder name. An explicit parameter keeps the path a plain path.

A new private `EnsureRoot` decides what a root may be. If the id is "INSTALLDIR", it returns it immediately without consulting the table. That preserves today's behaviour when `CreateDefaultStructure` has not been called, where the walk simply parents the first segment to an INSTALLDIR that has no row. If the id is already a row in `_directories` (ManufacturerFolder, the program files folder, TARGETDIR or a previously generated DIR_ id), it is used as is. Otherwise it has to be a key of a static `StandardFolders` map. That map covers the common Windows Installer folder properties: the app-data trio, the common files pair, system, system64, windows, desktop, program menu, start menu, startup, fonts and temp. The row for such a folder is appended under TARGETDIR, with its DefaultDir produced by the same `MsiFileNameGenerator.GenerateMsiFileName` call the default structure already uses. Windows Installer resolves these folders through their properties, so the name only has to be a valid DefaultDir. Anything else throws an `ArgumentException` naming the root. A typo silently producing an orphan parent id would only surface later, when the package is validated. I leave the program files folders out of the map because the package's own one is already in the table.

The rows are added on demand rather than in `CreateDefaultStructure`. That keeps packages that never use them byte-for-byte the same. Because `EnsureRoot` runs before the loop and appends to the list, a standard folder still lands before its children. That keeps the promise in the `GetAllDirectories` comment that parents come first.

The lookup map has to become root-aware. Otherwise "Logs" under INSTALLDIR and "Logs" under CommonAppDataFolder would resolve to the same id. The key becomes `rootId + "|" + path`, and I update the comment on `_idsByPath` to say so. For ids, folders under INSTALLDIR keep `path` as the identifier source, so every id callers see today stays identical. Folders under any other root use `rootId + "/" + path`, which probably yields a distinct and readable identifier such as one derived from "CommonAppDataFolder/Logs". `UniqueId` still guards against any residual clash and still enforces the 72-character cap. The sibling counter needs no change. It counts rows with the same `ParentId`, so children of a standard folder are numbered among themselves.

Here is an example with a default structure for "My Co"/"My Product". `GetDirectoryId("bin")` currently creates one row parented to INSTALLDIR with id `UniqueId(GenerateFileIdentifier("bin", "DIR_"))`. Afterwards it creates the same row under the key "INSTALLDIR|bin", and the id is unchanged. `GetDirectoryId("Logs", "CommonAppDataFolder")` has no equivalent today. Afterwards it appends a CommonAppDataFolder row under TARGETDIR, then a Logs row parented to it with counter 1, and returns the Logs id. A second call returns the same id without new rows. `GetDirectoryId("", "CommonAppDataFolder")` returns "CommonAppDataFolder" itself, mirroring how "" returns INSTALLDIR.

There are edge cases. `GetDirectoryId("x", someDirId)` and `GetDirectoryId("bin/x")` can describe the same physical folder under different keys and therefore produce two rows. Callers should pick one way to address a folder, and I note that rather than trying to canonicalise across roots. Root ids are matched ordinally, consistent with Directory ids being case-sensitive, so "installdir" is rejected rather than silently aliased. After `CreateDefaultStructure` clears the lists, standard folders come back only when they are next requested.

Tests should pin down several things. The one-argument calls still return "INSTALLDIR" for "" and the same ids for "bin\x64" and "bin/x64". A standard root appears exactly once, with parent TARGETDIR, and before its children in `GetAllDirectories`. The same relative path under two roots gives two different ids. ManufacturerFolder works as a root. An unknown root throws `ArgumentException`. The existing caller in the MSI builder only passes a path, so it needs no change until it wants to place files elsewhere.

@@ -7,12 +7,32 @@
 {
     /// <summary>
     /// Builds the Directory table: TARGETDIR → Program Files → manufacturer → INSTALLDIR, and the
-    /// packaged sub-folders under INSTALLDIR.
+    /// packaged sub-folders under INSTALLDIR or under one of the Windows Installer standard folders.
     /// </summary>
     public class DirectoryBuilder
     {
+        // Standard folders that can serve as a root → long name of their row under TARGETDIR.
+        // Windows Installer resolves their real location itself; the row only has to exist.
+        private static readonly Dictionary<string, string> StandardFolders = new(StringComparer.Ordinal)
+        {
+            ["AppDataFolder"] = "AppData",
+            ["LocalAppDataFolder"] = "LocalAppData",
+            ["CommonAppDataFolder"] = "CommonAppData",
+            ["CommonFilesFolder"] = "CommonFiles",
+            ["CommonFiles64Folder"] = "CommonFiles64",
+            ["SystemFolder"] = "System",
+            ["System64Folder"] = "System64",
+            ["WindowsFolder"] = "Windows",
+            ["DesktopFolder"] = "Desktop",
+            ["ProgramMenuFolder"] = "ProgramMenu",
+            ["StartMenuFolder"] = "StartMenu",
+            ["StartupFolder"] = "Startup",
+            ["FontsFolder"] = "Fonts",
+            ["TempFolder"] = "Temp",
+        };
+
         private readonly List<DirectoryEntry> _directories = new();
-        // Relative folder path (with "/" separators) → directory id.
+        // Root id + "|" + relative folder path (with "/" separators) → directory id.
         private readonly Dictionary<string, string> _idsByPath = new(StringComparer.OrdinalIgnoreCase);
 
         public void CreateDefaultStructure(string manufacturer, string productName, bool isX64)
@@ -31,16 +51,27 @@
         /// Returns INSTALLDIR for "" and otherwise the id of that sub-folder, adding the folders of
         /// the path that are not there yet.
         /// </summary>
-        public string GetDirectoryId(string relativeDir)
+        public string GetDirectoryId(string relativeDir) => GetDirectoryId(relativeDir, "INSTALLDIR");
+
+        /// <summary>
+        /// Returns <paramref name="rootId"/> for "" and otherwise the id of that sub-folder below it,
+        /// adding the folders of the path that are not there yet. The root is a directory already in
+        /// the table (such as INSTALLDIR or ManufacturerFolder) or a standard folder such as
+        /// CommonAppDataFolder, whose row is added under TARGETDIR the first time it is used.
+        /// </summary>
+        public string GetDirectoryId(string relativeDir, string rootId)
         {
-            var parentId = "INSTALLDIR";
+            var parentId = EnsureRoot(rootId);
             var path = string.Empty;
             foreach (var segment in relativeDir.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries))
             {
                 path = path.Length == 0 ? segment : path + "/" + segment;
-                if (!_idsByPath.TryGetValue(path, out var id))
+                var key = rootId + "|" + path;
+                if (!_idsByPath.TryGetValue(key, out var id))
                 {
-                    id = UniqueId(MsiFileNameGenerator.GenerateFileIdentifier(path, "DIR_"));
+                    // Folders under INSTALLDIR keep ids derived from the path alone.
+                    var idSource = rootId == "INSTALLDIR" ? path : rootId + "/" + path;
+                    id = UniqueId(MsiFileNameGenerator.GenerateFileIdentifier(idSource, "DIR_"));
                     // Siblings that shorten to the same 8.3 name are told apart by the counter.
                     int siblings = _directories.Count(d => d.ParentId == parentId);
                     _directories.Add(new DirectoryEntry
@@ -49,7 +80,7 @@
                         ParentId = parentId,
                         DefaultDir = MsiFileNameGenerator.GenerateMsiFileName(segment, siblings + 1),
                     });
-                    _idsByPath[path] = id;
+                    _idsByPath[key] = id;
                 }
                 parentId = id;
             }
@@ -60,6 +91,16 @@
         /// Rows in the order they were added, so every parent comes before its children.
         /// </summary>
         public IEnumerable<DirectoryEntry> GetAllDirectories() => _directories;
+
+        private string EnsureRoot(string rootId)
+        {
+            if (rootId == "INSTALLDIR" || _directories.Any(d => d.Id == rootId))
+                return rootId;
+            if (!StandardFolders.TryGetValue(rootId, out var longName))
+                throw new ArgumentException($"'{rootId}' is neither a directory of the table nor a standard folder.", nameof(rootId));
+            _directories.Add(new DirectoryEntry { Id = rootId, ParentId = "TARGETDIR", DefaultDir = MsiFileNameGenerator.GenerateMsiFileName(longName) });
+            return rootId;
+        }
 
         private string UniqueId(string id)
         {
